The attribute page only reads the character when it is opened. If the kill value, level, experience or any battle property changes while the page is on screen, the old numbers stay until the player closes and reopens it, and a page opened before the character data exists stays unfilled. Please make the open page follow the character within about half a second, including a career change that alters which rows apply. Rows that no longer apply should disappear rather than keep old content, and a tooltip left over from an interrupted hold should not survive a reopen or a rebuild of the rows.

The page is filled by InitData, and the class comment says when that happens: once from Awake and again from OnEnable on later activations. Update only deals with the press timer. So everything the player reads here is a snapshot taken at the moment of opening. A character can gain experience or have a buff run out while the page is up, and nothing in this class notices.

The kill value shows the problem well. Suppose the red threshold is 100 and the page opens at 90: the label reads 90 in the normal grey. If the value then climbs to 120, the present code leaves a grey 90 on screen until the next activation. With a periodic read, the label turns to a red 120 at the next pass, at most about half a second later. Experience behaves the same way: 300 of 1200 puts the slider at 0.25, and after a gain of 600 it should move to 0.75 without the page being reopened.

The simplest answer would be to call InitData on a timer. I don't want that, because InitData does much more than refresh numbers: it collects and sorts the config entries, renames and resets every child, sets the sprites again and lays out the grid. Twice a second that is a lot of wasted work, and resetting transforms under the player's finger is a poor idea while a row is held. The part that changes often is just the value text, so the fill and the refresh should be separate operations.

An event from the property component would be the other natural route. The code here only ever pulls from it, through GetBaseProp and GetBattleProp, and whether it offers any change notification would have to be checked. Polling at a modest interval needs nothing new from outside this class and fits the delta-time counting that Update already does for presses. Half a second feels current to a reader and keeps the cost small.

To refresh cheaply I need to know which label belongs to which config. The present row loader finds the icon, value and name nodes on every fill and then forgets them. I'll keep a small private row record holding the game object, its three widgets and the config it currently shows. Records sit in a list in child order, so a row's index means the same child from one fill to the next. The level label, the experience slider and the experience text get the same treatment in Awake, replacing the lookups made from the exp transform on every fill.

Adopting or cloning a child becomes its own step, done once per index. It keeps the present rule: an index inside the child count uses that child, and a higher one clones child 0 and parents it to the list. The list therefore still needs at least one template child. The press handler is assigned there once, while the config parameter is set on every fill, because a row may be given a different config later.

I considered remembering each row's last number and only rewriting the label when it differs. That looks tidy, but CalculationBattleValue receives the whole property component as well as the row's own number, so a row's text can depend on more than that one number. Comparing only the row's own value could miss a change. Recomputing the text for every visible row is simpler and always right, and the label probably ignores text equal to what it already holds. Both the fill and the refresh go through one helper, so they cannot format a row differently.

The set of rows needs care too. InitData picks entries by career, and the rows reuse children by index, but nothing deals with children beyond the last entry. If one career needs 12 rows and a later fill needs 9, the present loop rewrites indices 0 to 8 and leaves 9, 10 and 11 showing the previous career's attributes. After the loop I'll deactivate every child from the entry count onwards, and filling a row activates it again. Going from 9 back to 12 then brings the same three children back with fresh content and no new clones.

That gives the periodic pass a clear decision. It remembers the career the rows were chosen for and whether a fill ever succeeded. If neither calls for a rebuild, it updates texts only. If the career differs, or the property component was null when the page opened and has since arrived, it runs InitData in full. At present a null component at opening means the page does nothing more until it is activated again. While the component is still null the pass simply returns and tries again at the next interval.

A rebuild can happen while a row is held, and the held row may be one that gets hidden. Its release might then never reach OnPress, which would leave the tooltip stuck. The same state arises when the page closes mid-hold: m_pressItem and the tooltip's active state outlive the deactivation. So InitData begins by dropping any recorded press and hiding both tooltips. It does this before the null check, so reopening clears the leftover even when there is no character data.

I prefer doing that clearing at fill time over adding an OnDisable. Both cases that matter pass through InitData, and it avoids toggling child objects while the page itself is being deactivated. The clearing only acts when a press item is recorded, so the first fill from Awake does not touch the tooltips. If the finger lifts afterwards, OnPress hides a tooltip that is already hidden, which is harmless. An ordinary refresh leaves the press state alone, so a tooltip being read stays up while the numbers behind it move.

Timing details are small but worth settling. InitData resets the refresh counter, so a freshly opened page waits a full interval before its first reread. The refresh runs at the top of Update, ahead of the press check; if it rebuilds and clears the press, that check sees m_isPress as false and never looks at a null press item. Both timers use Time.deltaTime, so they stop together if the game's time scale is zero.

Displayed results stay as they are for the same inputs. The level format, the kill colour comparison, the two experience conversions and the slider division move into a shared header method with the same expressions. The row loader loses its last-row argument, which its body never reads and which only InitData supplies. CheckOtherManager and CheckOtherPanel use the name RoleAttribute, which doesn't change, and no public member of this class changes either.

A test or a manual check should pin down five things. A changed property, level, experience or kill value appears within about half a second on an open page, with the kill colour crossing at exactly the threshold. A career change to a shorter set hides the surplus rows, and changing back restores them without further clones. A page opened with no property component fills itself once one exists. Holding a row through several refreshes keeps its tooltip visible. Closing mid-hold and reopening shows no tooltip.

@@ -2,9 +2,11 @@
  * Fills the attribute page with battle property rows, kill value, level and experience, and shows
  * a tooltip while a row or the kill value is held. Awake caches nodes, sets the kill value press
  * handler and fills the data once; OnEnable refills on later activations once hasLoaded is set.
+ * While the page is open, Update rereads the character values every RefreshInterval seconds.
  * Rows come from the CfgbattlePropInfo entries that pass IsBattleShow, sorted by sequence, and
- * each row reuses or clones a child of the list. OnPress records the pressed object, Update shows
- * the matching tooltip once the hold passes ShowTipsTime, and the release hides it. Background
+ * each row reuses or clones a child of the list; children without an entry are hidden. OnPress
+ * records the pressed object, Update shows the matching tooltip once the hold passes
+ * ShowTipsTime, and the release or a full refill hides it. Background
  * textures load asynchronously in Start and are unloaded in OnDestroy.
  */
 using System;
@@ -26,6 +28,23 @@
         /// </summary>
         private const float ShowTipsTime = 0.01f; //显示间隔时间
 
+        /// <summary>
+        /// Seconds between two reads of the character values while the page is open.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
+
+        /// <summary>
+        /// One child of the list with its cached nodes and the config it currently shows.
+        /// </summary>
+        private class AttributeRow
+        {
+            public GameObject go;
+            public UISprite icon;
+            public UILabel value;
+            public UILabel name;
+            public CfgbattlePropInfo info;
+        }
+
         private UITexture m_bg;
         private UITexture m_killBg;
         private Transform m_attributList;
@@ -39,7 +58,21 @@
         /// Threshold from the evil_threshold global setting; a kill value at or above it turns red.
         /// </summary>
         private int m_redNameValue;
-        private Transform m_exp;
+        private UILabel m_levelLabel;
+        private UISlider m_expSlider;
+        private UILabel m_expLabel;
+
+        /// <summary>
+        /// Rows in child order. Only the first m_rowCount are in use; later ones are hidden and
+        /// wait for a fill that needs them again.
+        /// </summary>
+        private List<AttributeRow> m_rows = new List<AttributeRow>();
+        private int m_rowCount = 0;
+        /// <summary>
+        /// Career the current rows were chosen for; only meaningful once m_rowsBuilt is set.
+        /// </summary>
+        private int m_rowCareer = 0;
+        private bool m_rowsBuilt = false;
 
         private GameObject m_itemDesc; // 属性介绍
         private GameObject m_killDesc; // 杀戮值介绍
@@ -52,6 +85,11 @@
         private bool m_isPress = false;
         private float m_pressTime = 0.0f;
         private GameObject m_pressItem;
+
+        /// <summary>
+        /// Time since the values were last read, counted by RefreshWhileOpen.
+        /// </summary>
+        private float m_refreshTime = 0.0f;
 
         /// <summary>
         /// Lets OnEnable skip refilling before Awake has cached the nodes, since Awake does the
@@ -65,7 +103,10 @@
             m_killBg = this.transform.Find("BG/Kill").GetComponent<UITexture>();
             m_attributList = this.transform.Find("List");
             m_killValue = this.transform.Find("killValue/value").GetComponent<UILabel>();
-            m_exp = this.transform.FindChild("exp");
+            Transform exp = this.transform.FindChild("exp");
+            m_levelLabel = exp.GetComponent<UILabel>();
+            m_expSlider = exp.FindChild("slider").GetComponent<UISlider>();
+            m_expLabel = exp.FindChild("value").GetComponent<UILabel>();
 
             m_itemDesc = this.transform.Find("ItemDesc").gameObject;
             m_killDesc = this.transform.Find("KillDesc").gameObject;
@@ -97,6 +138,9 @@
 
         private void Update()
         {
+            // Runs first, since a rebuild of the rows also drops the press handled below.
+            RefreshWhileOpen();
+
             if (m_isPress)
             {
                 m_pressTime += Time.deltaTime;
@@ -133,10 +177,14 @@
         }
 
         /// <summary>
-        /// Rebuilds rows in place, so each refill on enable reuses the existing children.
+        /// Rebuilds rows in place, so each full refill reuses the existing children. Any press in
+        /// progress is dropped first, because its row may get another config or be hidden.
         /// </summary>
         private void InitData()
         {
+            ClearPress();
+            m_refreshTime = 0.0f;
+
             RolePropertyComponent _rolePropertyComponent = LPersistentData.props;
             if (_rolePropertyComponent != null)
             {
@@ -159,23 +207,68 @@
                 list.Sort(SortBattlePropInfo);
                 for (int i = 0; i < list.Count; ++i)
                 {
-                    CfgbattlePropInfo temp = list[i];
-                    LoadExtendAttributeItem(temp, _rolePropertyComponent, i, i == list.Count - 1);
-                }
-                // Lays out the grid again after rows are added or renamed.
+                    LoadExtendAttributeItem(list[i], _rolePropertyComponent, i);
+                }
+                // Children past the last entry would keep the content of an earlier fill.
+                for (int i = list.Count; i < m_attributList.childCount; ++i)
+                {
+                    m_attributList.GetChild(i).gameObject.SetActive(false);
+                }
+                m_rowCount = list.Count;
+                m_rowCareer = career;
+                m_rowsBuilt = true;
+                // Lays out the grid again after rows are added, renamed or hidden.
                 m_attributList.GetComponent<UIGrid>().Reposition();
 
-                int killValue = _rolePropertyComponent.GetBaseProp<int>(RolebaseAttribute.PubProb_PlayerKillValue);
-                m_killValue.text = killValue.ToString();
-                m_killValue.color = killValue >= m_redNameValue ? killValueRed : killValueNormal;
-                m_exp.GetComponent<UILabel>().text = string.Format("Lv.{0}", _rolePropertyComponent.GetBaseProp<int>(RolebaseAttribute.Level));
-                // Exp values are read as int and turned into float so the slider gets a fraction,
-                // e.g. 300/1200 gives 0.25.
-                float currExp = _rolePropertyComponent.GetBaseProp<int>(RolebaseAttribute.Exp);
-                float maxExp = _rolePropertyComponent.GetBaseProp<int>(RolebaseAttribute.MaxExp);
-                m_exp.FindChild("slider").GetComponent<UISlider>().value = currExp / maxExp;
-                m_exp.FindChild("value").GetComponent<UILabel>().text = string.Format("{0}/{1}", UIData.GetStrNum((ulong)currExp, 4), UIData.GetStrNum((ulong)maxExp, 4));
-            }
+                RefreshHeader(_rolePropertyComponent);
+            }
+        }
+
+        /// <summary>
+        /// Rereads the character once per RefreshInterval. Normally only texts are rewritten; the
+        /// rows are rebuilt when they were never filled or were chosen for another career.
+        /// </summary>
+        private void RefreshWhileOpen()
+        {
+            m_refreshTime += Time.deltaTime;
+            if (m_refreshTime < RefreshInterval)
+            {
+                return;
+            }
+            m_refreshTime = 0.0f;
+
+            RolePropertyComponent props = LPersistentData.props;
+            if (props == null)
+            {
+                return;
+            }
+            if (!m_rowsBuilt || props.GetBaseProp<int>(RolebaseAttribute.Career) != m_rowCareer)
+            {
+                InitData();
+                return;
+            }
+            for (int i = 0; i < m_rowCount; ++i)
+            {
+                RefreshRowValue(m_rows[i], props);
+            }
+            RefreshHeader(props);
+        }
+
+        /// <summary>
+        /// Writes the kill value, level and experience.
+        /// </summary>
+        private void RefreshHeader(RolePropertyComponent props)
+        {
+            int killValue = props.GetBaseProp<int>(RolebaseAttribute.PubProb_PlayerKillValue);
+            m_killValue.text = killValue.ToString();
+            m_killValue.color = killValue >= m_redNameValue ? killValueRed : killValueNormal;
+            m_levelLabel.text = string.Format("Lv.{0}", props.GetBaseProp<int>(RolebaseAttribute.Level));
+            // Exp values are read as int and turned into float so the slider gets a fraction,
+            // e.g. 300/1200 gives 0.25.
+            float currExp = props.GetBaseProp<int>(RolebaseAttribute.Exp);
+            float maxExp = props.GetBaseProp<int>(RolebaseAttribute.MaxExp);
+            m_expSlider.value = currExp / maxExp;
+            m_expLabel.text = string.Format("{0}/{1}", UIData.GetStrNum((ulong)currExp, 4), UIData.GetStrNum((ulong)maxExp, 4));
         }
 
         /// <summary>
@@ -250,54 +343,77 @@
 
         /// <summary>
         /// The row at index reuses the existing child at that index, and any index beyond the child
-        /// count clones child 0. The list therefore needs at least one template child.
-        /// </summary>
-        private void LoadExtendAttributeItem(CfgbattlePropInfo infoItem, RolePropertyComponent props, int index, bool isLastOne)
+        /// count clones child 0. The list therefore needs at least one template child. Nodes are
+        /// looked up once per child; indices must be asked for in ascending order.
+        /// </summary>
+        private AttributeRow GetRow(int index)
+        {
+            if (index < m_rows.Count)
+            {
+                return m_rows[index];
+            }
+
+            GameObject go = null;
+            if (index < m_attributList.childCount)
+            {
+                go = m_attributList.GetChild(index).gameObject;
+            }
+            else
+            {
+                go = UnityEngine.Object.Instantiate(m_attributList.GetChild(0).gameObject);
+                go.transform.parent = m_attributList;
+            }
+
+            Transform t = go.transform;
+            AttributeRow row = new AttributeRow();
+            row.go = go;
+            row.icon = t.Find("Icon").GetComponent<UISprite>();
+            row.value = t.Find("Value").GetComponent<UILabel>();
+            row.name = t.Find("Name").GetComponent<UILabel>();
+            UIEventListener.Get(go).onPress = OnPress;
+            m_rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Fills the row at index with a config and its current value.
+        /// </summary>
+        private void LoadExtendAttributeItem(CfgbattlePropInfo infoItem, RolePropertyComponent props, int index)
         {
             if (infoItem != null && props != null)
             {
-                GameObject go = null;
-                if (index < m_attributList.childCount)
-                {
-                    go = m_attributList.GetChild(index).gameObject;
-                }
-                else
-                {
-                    go = UnityEngine.Object.Instantiate(m_attributList.GetChild(0).gameObject);
-                }
-
-                if (go != null)
-                {
-                    Transform t = go.transform;
-                    go.name = infoItem.propertyId.ToString();
-
-                    t.parent = m_attributList;
-                    UnityUtils.Reset(t);
-
-                    UISprite icon = t.Find("Icon").GetComponent<UISprite>();
-                    icon.spriteName = "Attribute_" + infoItem.propertyId;
-                    UISpriteData spriteData = icon.GetAtlasSprite();
-                    if (spriteData != null)
-                    {
-                        icon.width = spriteData.width;
-                        icon.height = spriteData.height;
-                    }
-
-                    UILabel value = t.Find("Value").GetComponent<UILabel>();
-                    // Reads the value by casting propertyId to AllBattleProp, so config ids must
-                    // match that enum.
-                    value.text = CalculationBattleValue(infoItem, props.GetBattleProp((AllBattleProp)infoItem.propertyId), props);
-
-                    UILabel nameLabel = t.Find("Name").GetComponent<UILabel>();
-                    nameLabel.text = infoItem.desc;
-
-                    UIEventListener e = UIEventListener.Get(go);
-                    e.parameter = infoItem;
-                    // Stores the config as the listener parameter, which Update and OnPress read
-                    // back to pick the item tooltip.
-                    e.onPress = OnPress;
-                }
-            }
+                AttributeRow row = GetRow(index);
+                row.info = infoItem;
+                row.go.name = infoItem.propertyId.ToString();
+                // An earlier fill with fewer entries may have hidden this row.
+                row.go.SetActive(true);
+                UnityUtils.Reset(row.go.transform);
+
+                row.icon.spriteName = "Attribute_" + infoItem.propertyId;
+                UISpriteData spriteData = row.icon.GetAtlasSprite();
+                if (spriteData != null)
+                {
+                    row.icon.width = spriteData.width;
+                    row.icon.height = spriteData.height;
+                }
+
+                row.name.text = infoItem.desc;
+                RefreshRowValue(row, props);
+
+                // Stores the config as the listener parameter, which Update and OnPress read
+                // back to pick the item tooltip.
+                UIEventListener.Get(row.go).parameter = infoItem;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current value of a row, for a full fill and for the periodic refresh alike.
+        /// </summary>
+        private void RefreshRowValue(AttributeRow row, RolePropertyComponent props)
+        {
+            // Reads the value by casting propertyId to AllBattleProp, so config ids must
+            // match that enum.
+            row.value.text = CalculationBattleValue(row.info, props.GetBattleProp((AllBattleProp)row.info.propertyId), props);
         }
 
         /// <summary>
@@ -348,6 +464,21 @@
         }
 
         /// <summary>
+        /// Forgets a press whose release may never arrive, e.g. when the page was closed during
+        /// the hold, and hides both tooltips. Does nothing when no press is recorded.
+        /// </summary>
+        private void ClearPress()
+        {
+            if (m_pressItem != null)
+            {
+                m_pressItem = null;
+                m_isPress = false;
+                ShowItemDesc(false);
+                ShowKillDesc(false);
+            }
+        }
+
+        /// <summary>
         /// A press starts the timing for Update. A release clears the item and hides the tooltip
         /// that matches the released object's parameter, even if it never showed.
         /// </summary>
